When a report has both a grouping and a sort, the generated query puts the group by text after the order by text, which SQL does not accept, so the report cannot run. Even in the right order, a sort on a column outside the grouping would be refused. Grouped reports should produce a well-formed query that sorts only by what the grouping allows. The stored sort setting must stay as chosen. A grouping or sort made only of spaces should leave no clause behind. Query text for reports without a grouping should otherwise stay exactly as it is.

The fault is in how the end of the query is put together. FormatQuery fills one builder, orderByString, first with "order by" and the trimmed OrderBy, then with " group by" and the trimmed GroupBy. SQL fixes the order of these clauses: where, then group by, then order by. Whenever both settings carry a value, the text ends in a sequence the database cannot parse, whatever the columns are.

Take OrderBy "Hits desc, Page" and GroupBy "Page". Today the tail reads "order by Hits desc, Page group by Page", which is a syntax error. The comment above the return statement even describes this, saying that a set GroupBy goes after the order by text. The behaviour is therefore written down as if it were intended, and that comment has to change along with the code.

Swapping the two appends is the obvious repair, but it only moves the failure. With the same input the tail becomes "group by Page order by Hits desc, Page", and a grouped query may only sort by grouped columns or aggregates. Hits is neither, so the database refuses it for a different reason. This is probably the common case, since a sort is usually picked for the ungrouped report and rarely with the grouping in mind.

So for a grouped query I also filter the sort. Each comma-separated term stays if its column is among the grouped ones and is dropped otherwise. For the input above the new tail is " group by Page order by Page". If no term survives, there is no order by at all, and the rows come back in whatever order the database gives them. I prefer that to inventing a sort on the grouping columns that nobody asked for.

The comparison needs some tolerance, because the same column can be written in several ways. I strip a trailing asc or desc, remove square brackets, trim, and compare without regard to case. With GroupBy "page" and OrderBy "[Page] DESC", the term matches and goes into the query as "[Page] DESC", exactly as written. Only the comparison uses the simplified name; the query keeps the spelling that was configured.

Two kinds of sort term need separate handling. A bare number such as "2" refers to a position in the select list, not to a column name, so a name comparison would drop it wrongly; I keep those. An expression such as "count(*) desc" is legal in a grouped query, and a function call may contain commas that do not separate terms. If either setting contains an opening parenthesis, I leave the whole sort alone instead of splitting it badly. That gives up the filtering for such reports, but it never mangles an expression.

A qualified name is one case I accept as a limit. If the sort says "t.Page" and the grouping says "Page", the two do not match and the term goes. Resolving qualifiers would mean understanding more SQL than a string builder should. The query still runs, only without that part of the sort, and writing the name the same way in both settings brings it back.

I considered writing the filtered sort back to TheReportSettings.OrderBy. The header comment says that this settings object is shared and is already changed during generation, so it would be possible. But a page that shows the current sort probably reads the same property, and it would then show something other than the chosen value. The filtering concerns only the query text, so it works on a local string and leaves the setting alone.

Blank values belong to the same job. The present checks use string.IsNullOrEmpty and trim afterwards, so an OrderBy of three spaces passes and gives "order by " with nothing behind it. A blank GroupBy does the same with its own keyword. Trimming first and testing the length afterwards makes both vanish from the text. A null setting still yields nothing, as it does now.

Reports without a grouping must come out character for character as before, apart from those blank sorts. For OrderBy " Hits desc " and no GroupBy, the tail is "order by Hits desc" today and stays so. I also keep the leading space in front of "group by", so a report with only a grouping gets the same text as now. Only when both clauses are present does a single space go between them. The spacing around the where clause in the final string does not move either.

As for structure, FormatQuery declares three builders at the top and fills them one after another, so the order of the clauses depends on which append happens to come first. I would rather give each clause its own method: the where clause, the extra function arguments, and the grouping with its sort. FormatQuery then keeps the row limit rule and the final string, where the shape of the query can be read directly. The where terms and arguments are built by the same statements as today, so their content is unchanged.

There is one thing this does not settle. The query still begins with "select *", and a grouped query accepts that only if every column the table function returns is part of the grouping. Choosing a column list or aggregates would need knowledge of each function's result, which this code does not have. The report definitions that use a grouping still have to be checked on that point, but with the present clause order no sorted one among them can work at all.

It also has to be checked whether anything downstream takes the query text apart and expects the sort before the grouping. That seems unlikely, because the database would reject such text, but it is the one way a consumer could notice the new order. Callers that pass the text straight on see a difference only for reports with both settings, or with a blank one.

Tests should pin the exact tail for each combination: neither setting, sort only, grouping only, and both. For the combined case they should cover a sort outside the grouping, a mixed one, a bracketed name in another case, a position number and an aggregate expression. One more should confirm that OrderBy on the settings still holds "Hits desc, Page" after a query that sorts only by Page. A blank sort should give no "order by" text.

@@ -3,13 +3,15 @@
  * pairs for settings the query text does not carry. GenerateQuery picks the report item definition
  * and may replace the requested sort. It then calls FormatQuery, which combines the site id, date
  * range, row limit, extra parameters, the user's exclusion filters, fixed where clauses and
- * order/group clauses. The render item's settings object is shared and is changed here (OrderBy,
+ * group/order clauses, in that order; a grouped query is sorted only by what its grouping
+ * allows. The render item's settings object is shared and is changed here (OrderBy,
  * and MaxRows for some reports), so GenerateQuery must run before QueryText or OtherValues are
  * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using RalveLia.Config.ConfigFiles;
@@ -89,11 +91,13 @@
             }
         }
 
-        private string FormatQuery(ConfigUser user, ConfigSite site, ReportItem ri)
+        /// <summary>
+        /// Joins the user's exclusion filters and the report item's fixed conditions into one where
+        /// clause; empty if there are none.
+        /// </summary>
+        private static string FormatWhereClause(ConfigUser user, ReportItem ri)
         {
             var reportFilterString = new StringBuilder();
-            var orderByString = new StringBuilder();
-            var strOtherQueryVals = new StringBuilder();
             // Each of the user's exclusion filters for this report becomes one NOT LIKE term, with
             // single quotes in the pattern doubled so it stays one string literal; e.g. field Page
             // and pattern O'Neil% give " (Page not like 'O''Neil%') ".
@@ -117,6 +121,15 @@
             }
             // add where clause
             if (reportFilterString.Length > 0) reportFilterString.Insert(0, " where ");
+            return reportFilterString.ToString();
+        }
+
+        /// <summary>
+        /// Lists the function arguments that follow the row limit, each with a leading comma.
+        /// </summary>
+        private string FormatExtraArguments(ReportItem ri)
+        {
+            var strOtherQueryVals = new StringBuilder();
             //add in query defaults
             foreach (var defaultVal in ri.QueryParams)
             {
@@ -126,12 +139,63 @@
             }
             //add in interactive filename
             if (_rri.TheReportSettings.InteractiveFileName.HasValue()) strOtherQueryVals.AppendFormat(",'{0}'", _rri.TheReportSettings.InteractiveFileName.Replace("'", "''").Trim());
+            return strOtherQueryVals.ToString();
+        }
+
+        /// <summary>
+        /// Builds the end of the query: the group by clause, then the order by clause. Blank settings
+        /// give no clause, and the settings themselves are not changed.
+        /// </summary>
+        private string FormatGroupingAndSort()
+        {
+            var groupBy = (_rri.TheReportSettings.GroupBy ?? "").Trim();
+            var orderBy = (_rri.TheReportSettings.OrderBy ?? "").Trim();
+            var clauses = new StringBuilder();
+            // groupby
+            if (groupBy.Length > 0)
+            {
+                clauses.AppendFormat(" group by {0}", groupBy);
+                orderBy = KeepGroupedSorts(orderBy, groupBy);
+            }
             // order sort
-            if (!string.IsNullOrEmpty(_rri.TheReportSettings.OrderBy))
-                orderByString.AppendFormat("order by {0}", _rri.TheReportSettings.OrderBy.Trim());
-            // groupby
-            if (!string.IsNullOrEmpty(_rri.TheReportSettings.GroupBy))
-                orderByString.AppendFormat(" group by {0}", _rri.TheReportSettings.GroupBy.Trim());
+            if (orderBy.Length > 0)
+            {
+                if (clauses.Length > 0) clauses.Append(" ");
+                clauses.AppendFormat("order by {0}", orderBy);
+            }
+            return clauses.ToString();
+        }
+
+        /// <summary>
+        /// Drops the sort terms that a grouped query may not use; e.g. "Hits desc, Page" grouped by
+        /// "Page" gives "Page".
+        /// </summary>
+        private static string KeepGroupedSorts(string orderBy, string groupBy)
+        {
+            // Expressions may hold commas of their own and may be aggregates, so they are left whole.
+            if (orderBy.Contains("(") || groupBy.Contains("(")) return orderBy;
+            var groupedColumns = new HashSet<string>(groupBy.Split(',').Select(NormalizeColumn), StringComparer.OrdinalIgnoreCase);
+            var keptSorts = new List<string>();
+            foreach (var sort in orderBy.Split(','))
+            {
+                var column = NormalizeColumn(Regex.Replace(sort.Trim(), @"\s+(asc|desc)$", "", RegexOptions.IgnoreCase));
+                if (column.Length == 0) continue;
+                // a bare number is a position in the select list, not a column name
+                if (groupedColumns.Contains(column) || Regex.IsMatch(column, @"^\d+$")) keptSorts.Add(sort.Trim());
+            }
+            return string.Join(", ", keptSorts);
+        }
+
+        /// <summary>
+        /// Reduces a column name to the form used for comparing, without brackets or outer spaces.
+        /// </summary>
+        private static string NormalizeColumn(string column)
+        {
+            return column.Replace("[", "").Replace("]", "").Trim();
+        }
+
+        private string FormatQuery(ConfigUser user, ConfigSite site, ReportItem ri)
+        {
             // never limit dates for rows
             if (ri.ReportID.StartsWith("ACT_") || ri.ReportID.ContainsInvariant("_trend") || ri.ReportID.ToUpper(CultureInfo.InvariantCulture) == "INT_DAILYACTIVITY") _rri.TheReportSettings.MaxRows = 0;
             // MaxRows is read after the reset above, so ACT_, _trend and INT_DAILYACTIVITY reports
@@ -142,15 +206,15 @@
 
             // Example with site 5, QueryTable T, MaxRows 100, one parameter p, one where clause a
             // and OrderBy Hits: select * from T(5,'<start>','<stop>',100,p)  where  (a)  order by
-            // Hits, with dates formatted by DateTimeHelper.ToString; a set GroupBy is appended
-            // after the order by text.
+            // Hits, with dates formatted by DateTimeHelper.ToString; a set GroupBy goes before the
+            // order by text, which then keeps only the sort terms that the grouping allows.
             return $"select * from {ri.QueryTable}(" +
                    $"{site.ID}," +
                    $"'{DateTimeHelper.ToString(startDate)}'," +
                    $"'{DateTimeHelper.ToString(stopDate)}'," +
-                   $"{maxRows}{strOtherQueryVals}) " +
-                   $"{reportFilterString} " +
-                   $"{orderByString}";
+                   $"{maxRows}{FormatExtraArguments(ri)}) " +
+                   $"{FormatWhereClause(user, ri)} " +
+                   $"{FormatGroupingAndSort()}";
         }
     }
 }
